The saver tests check whether a file landed in a folder by writing File.Exists(Path.Combine(folder, name)) out in full, eight times over three tests. The folder and file name are buried inside the nested calls, so it is hard to see at a glance which folder each assertion is about. I want one short, readable way to express "this name is or is not in that folder", with every existing check kept exactly.

Each of the three saver tests ends the same way. It saves, then asserts on File.Exists(Path.Combine(somePath, "x.txt")). FileSaverRenamesInPlace does this three times: a.txt gone, b.txt present, c.txt still present. The copy test does it twice and the subfolder test three times. The only parts that vary are the folder (folder.Path, target.Path or sub) and the file name. Those two are exactly what the reader needs to compare, and both sit two parentheses deep. In the subfolder test in particular, the eye has to pick out sub versus folder.Path inside the nesting to see that the copies went to the subfolder and the source stayed put.

I will add a small static helper next to Renamed that takes a folder and a name and returns whether that file exists there. Every one of these assertions then becomes Assert.True(ExistsIn(sub, "1.txt")) or Assert.False(ExistsIn(folder.Path, "a.txt")). I considered helpers that assert themselves, such as a pair of AssertInFolder and AssertNotInFolder methods. With those, the failing line would be inside the helper instead of in the test, and I would need two methods to keep both the True and False checks. Returning a bool keeps Assert.True and Assert.False at the call site. A failure still points at the test's own line, and the negative check in the FileSaver test reads as plainly as the positive ones. The helper follows Renamed's style: a block body with a summary comment.

The behaviour has to be identical. ExistsIn(folder.Path, "a.txt") evaluates exactly File.Exists(Path.Combine(folder.Path, "a.txt")). After FileSaver renames a.txt to b.txt, that is false before and after, and ExistsIn(folder.Path, "b.txt") is true before and after. In the subfolder test, ExistsIn(sub, "2.txt") combines folder/out with 2.txt just as the inline call did. The names passed are all plain file names, so Path.Combine never hits its rooted-second-argument case, and that stays the same as today anyway. No assertion is dropped, weakened or reordered, and the Assert.Throws<IOException> in the copy test and the NewLocation checks stay untouched.

The report test also calls Path.Combine(folder.Path, ...), but there it builds the expected report text, not an existence check. It stays as it is, because folding it into the helper would mix two different purposes.

One detail affects how I locate the lines. The assertion that a.txt still exists in folder.Path appears in both the copy test and the subfolder test. I will anchor each one by its neighbouring line: the comment about copying in the first case and the 2.txt check in the second. The tests need no new imports, since File and Path already come from System.IO. The tests themselves pin down the helper's correctness, because each converted assertion still has to pass against the real savers.

@@ -26,6 +26,14 @@
             return new FilesManager.FileInfoData(path) { NewName = newName };
         }
 
+        /// <summary>
+        /// Whether a file with the given name is present in the folder.
+        /// </summary>
+        static bool ExistsIn(string folder, string name)
+        {
+            return File.Exists(Path.Combine(folder, name));
+        }
+
         [Fact]
         public void FileSaverRenamesInPlace()
         {
@@ -37,14 +45,14 @@
                 Assert.Equal(folder.Path, saver.GetNewFileLocation(file));
 
                 saver.SaveFile(file);
-                Assert.False(File.Exists(Path.Combine(folder.Path, "a.txt")));
-                Assert.True(File.Exists(Path.Combine(folder.Path, "b.txt")));
+                Assert.False(ExistsIn(folder.Path, "a.txt"));
+                Assert.True(ExistsIn(folder.Path, "b.txt"));
                 Assert.Equal(folder.Path, file.NewLocation);
 
                 // Saving under the unchanged name does not throw, and the file stays where it was.
                 var same = Renamed(folder.File("c.txt"), "c.txt");
                 saver.SaveFile(same);
-                Assert.True(File.Exists(Path.Combine(folder.Path, "c.txt")));
+                Assert.True(ExistsIn(folder.Path, "c.txt"));
             }
         }
 
@@ -60,8 +68,8 @@
 
                 saver.SaveFile(file);
                 // The source is kept, so this saver copies rather than moves.
-                Assert.True(File.Exists(Path.Combine(folder.Path, "a.txt")));
-                Assert.True(File.Exists(Path.Combine(target.Path, "b.txt")));
+                Assert.True(ExistsIn(folder.Path, "a.txt"));
+                Assert.True(ExistsIn(target.Path, "b.txt"));
                 Assert.Equal(target.Path, file.NewLocation);
 
                 // A second save targets the b.txt already copied, and the copy does not overwrite
@@ -86,9 +94,9 @@
                 // The second save succeeds after the first has created the subfolder, and both
                 // copies land in the same place.
                 saver.SaveFile(second);
-                Assert.True(File.Exists(Path.Combine(sub, "1.txt")));
-                Assert.True(File.Exists(Path.Combine(sub, "2.txt")));
-                Assert.True(File.Exists(Path.Combine(folder.Path, "a.txt")));
+                Assert.True(ExistsIn(sub, "1.txt"));
+                Assert.True(ExistsIn(sub, "2.txt"));
+                Assert.True(ExistsIn(folder.Path, "a.txt"));
                 Assert.Equal(sub, second.NewLocation);
             }
         }
